The quick command buttons only start their cooldown once the server replies with success. Until that reply arrives, nothing stops the player from pressing the same button, or another one, again, so a double tap sends two or three commands for one intent. Sending should lock while a command awaits its reply. Any reply, success or failure, should lift the lock. If no reply ever comes, the buttons should free themselves after a configurable wait instead of staying dead. A new battle should start unlocked.

Command refuses to send only when the chosen button reports IsCd or the game is over. It builds the JSON payload and hands it to Service.inst.request with OnComnandBack as the callback. The comment above that call says the server must confirm before the command counts. OnComnandBack does that by setting IsCd on every button, but only when errcode is 0. Between the moment the request leaves and the moment the reply is handled, every button still reads IsCd false. That is a round trip at least, and often several frames.

So a fast double tap passes both checks twice. Take cd at 5, as the scene setup uses, and a player who taps button 0 twice before the reply lands. Today two command requests go out with the same type, team and index, and the server probably treats them as two separate orders. Tapping button 0 and then button 1 in quick succession is worse, because two different orders go out for what the cooldown is meant to limit to one. Both replies then set IsCd on all buttons, which hides the fact that the first one should have been enough.

What I want is a lock that covers the gap: set when a command is sent, cleared when its reply is handled. I keep this apart from the per-button cooldown on purpose. I could mark the buttons IsCd as soon as the request goes out, but that starts the cooldown timer before the server agrees. On a failure reply the player would sit through cd seconds for a command that never happened, and the comment about waiting for server confirmation would become false. A plain bool on the controller, waitingReply, says exactly what is happening without touching the cooldown state.

The lock must not be able to stick. If the reply is lost, or the connection drops mid-request, a bare flag would disable the buttons for the rest of the battle. I add a public replyTimeout with a default of 3 seconds. When a command goes out and replyTimeout is above zero, I schedule a release with this.Invoke. The file already uses Invoke and CancelInvoke for the tip timer, so the same mechanism fits here. A value of zero or less means no timer, so the buttons stay locked until a reply arrives. I document that beside the field so a designer can pick either behaviour.

The release lives in one private method, ReleaseReply. It calls CancelInvoke on its own name and clears waitingReply. Three places call it: OnComnandBack, the timed Invoke, and SetColors. Cancelling first means a reply that beats the timeout also kills the pending timer. That timer can then never fire later and unlock a newer request early. Since Command only sends while waitingReply is false, and every release cancels the timer, there is at most one pending ReleaseReply at any time.

OnComnandBack calls ReleaseReply before it checks errcode. Success and failure both end the wait, and only success goes on to start the cooldown as before. A failed command therefore lets the player try again at once, which is what happens today. The lock only covers the time while the outcome is unknown. The callback already runs where it can drive button state (setting IsCd switches the buttons' interactable state), so calling CancelInvoke there is on the same footing.

In Command, I set waitingReply and schedule the timeout before calling Service.inst.request, not after. If a transport or a test harness delivers the reply synchronously inside request, the callback will already find the flag set and the timer scheduled, and it clears both. If I set the flag after the call, a synchronous reply would be followed by waitingReply being set true again, and the buttons would lock until the timeout for no reason.

SetColors is the one place that prepares the buttons for a battle: it assigns teams and gives each button its cd. A lock left over from a request made just before a previous battle ended should not carry into the next one, so SetColors calls ReleaseReply first. This does not change the teams it assigns or the order in which buttons 0, 1 and 2 get them.

I also expose the state read-only as IsWaitingReply. UI code can then grey out or annotate the row while a command is in flight without reaching into the private field. Nothing existing calls it, and the public names that callers use (commands, commandTip, commandTipLabel, animator, cd, Command, SetColors, UpdateTips, HideTips) stay as they are. The JSON payload, its keys and the route do not change, so the server sees the same messages. It just sees fewer duplicates. The file header gets a sentence describing the lock and its timeout so it stays accurate.

There is an edge case I accept rather than solve. A reply can arrive after its timeout has already released the lock. If the player has sent a second command by then, that late reply releases the lock for the second request as well. Telling replies apart would mean tagging requests, and that touches the protocol, which I do not want to change. The worst outcome is the behaviour we have today, a possible extra send, and only in the already abnormal case of a reply slower than replyTimeout. A late success reply still starts the cooldown, as it does now.

Worked through with the new lines, using cd 5 and replyTimeout 3: the player taps button 0 twice within a frame. The first tap sends and sets waitingReply. The second finds waitingReply true and sends nothing. The reply with errcode 0 releases the lock and puts all three buttons on cooldown for 5 seconds, so exactly one order went out. In a second case the reply never arrives: after 3 seconds ReleaseReply fires, and a tap on button 1 sends normally, because no button was ever put on cooldown. In a third case the reply carries a nonzero errcode: the lock lifts at once, no cooldown starts, and the player can press again.

A test should pin down three things. First, two calls to Command before the harness runs the reply produce one request, and afterwards all buttons are on cooldown. Second, with replies withheld, a second Command sends nothing until replyTimeout has passed and does send afterwards. Third, a failure reply leaves IsCd false on every button and allows an immediate resend. The existing cases that wait for the tip text and for button 2 to come off cooldown within 6 seconds should pass unchanged, because a single command in each of them gets its reply and clears the lock long before any later press.

@@ -1,7 +1,9 @@
 /*
  * Drives the row of quick command buttons. Command packs the chosen button's sign type, team and
  * index as JSON into a command request, and only a success reply starts the cooldown on every
- * button at once. SetColors assigns teams to the three buttons around the local player's team.
+ * button at once. While a request awaits its reply no button sends again; any reply lifts that
+ * lock, and so does replyTimeout running out if no reply comes.
+ * SetColors assigns teams to the three buttons around the local player's team.
  * UpdateTips shows a tip beside a button, and a timer hides it after cd seconds.
  */
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
 
     public float cd;
 
+    // Seconds a sent command may wait for its reply before the buttons may send again.
+    // Zero or less keeps them locked until a reply arrives.
+    public float replyTimeout = 3f;
+
     int index;
+
+    // Set when a command goes out and cleared by its reply or by the timeout.
+    bool waitingReply;
+
+    public bool IsWaitingReply
+    {
+        get { return waitingReply; }
+    }
 
     void Start()
     {
@@ -38,8 +52,8 @@
     {
         BattleCommand bc = commands[index];
 
-        // A button still on cooldown, or a finished game, sends nothing.
-        if (bc.IsCd == false && GameData.inst.isGameOver == false)
+        // A button still on cooldown, a finished game, or a command still awaiting its reply sends nothing.
+        if (bc.IsCd == false && GameData.inst.isGameOver == false && waitingReply == false)
         {
             this.index = index;
             command cmd = new command();
@@ -52,6 +66,13 @@
             cmd.Command = Google.Protobuf.ByteString.CopyFrom(buffer);
 
             Debug.Log("send：" + Encoding.UTF8.GetString(buffer));
+            // Lock before sending, so a reply delivered at once still finds the lock to release.
+            waitingReply = true;
+            if (replyTimeout > 0)
+            {
+                this.Invoke("ReleaseReply", replyTimeout);
+            }
+
             //必须要远程服务器返回成功才可以进行命令
             Service.inst.request(Pomelo.DotNetClient.Route.COMMAND, cmd, OnComnandBack);
         }
@@ -59,6 +80,9 @@
 
     void OnComnandBack(Message msg)
     {
+        // Any reply, success or failure, lets the buttons send again.
+        ReleaseReply();
+
         if (msg.errcode == 0)
         {
             for (int i = 0; i < commands.Count; i++)
@@ -68,8 +92,18 @@
         }
     }
 
+    // Lifts the lock set by Command, whether the reply or the timeout came first.
+    void ReleaseReply()
+    {
+        this.CancelInvoke("ReleaseReply");
+        waitingReply = false;
+    }
+
     public void SetColors()
     {
+        // A new battle must not inherit a lock left over from an earlier request.
+        ReleaseReply();
+
         BattlePlayer player = GameData.inst.me;
 
         uint myTeam = GameData.inst.PopTeamId(player.userInfo.Team);
